The two flag properties on the per-port receive record, nuGage and angle, share one private bit field. Each setter reads the whole field, changes one bit and writes the whole field back. If the receive path and the UI set different flags at the same moment, one change can overwrite the other and a flag is silently lost. Each flag should change without disturbing the other.

RCVREC keeps two booleans packed into a private uint f: bit 0 is nuGage and bit 1 is angle. Each setter computes a new value from f, with OR to set its bit or AND with an inverted mask to clear it, and then assigns it back to f. In a single thread this is correct, and the angle example in the comment holds: f = 3 with angle = false gives 1. The flaw is that the read and the write are separate steps. RCVREC holds the SerialPort, the partial buffer carried between receive events, and the listening and waitResponse flags. So it is probably touched both from the serial receive callback, which runs on a pool thread, and from form code. A write of one flag made between the other setter's read and write is then thrown away.

For example, start with f = 0. Thread A sets nuGage = true and reads 0. Thread B sets angle = true and also reads 0. A stores 1, then B stores 2. f ends as 2, and nuGage is false even though it was set. After the change, B's compare-exchange sees that f is no longer 0 and fails. B retries with the current value 1 and stores 3, so both flags survive. The single-threaded results do not change. Setting a bit keeps every other bit, clearing it keeps every other bit, and the getters test the same masks.

I could wrap both setters in a lock, but that needs an extra object field on every record, and lock(this) would let outside code contend on the record itself. A compare-exchange loop on the field itself is enough, because each update is a pure function of the old value. Interlocked.CompareExchange has no uint overload on the older framework this project probably targets. So I turn f into an int. It is private, and only these two properties touch it, so nothing outside the class notices. Bit 31 belongs to the unused zero region, so the sign of the int has no effect on any accessor. The getters read through Thread.VolatileRead so they see the latest stored value. System.Threading is already imported.

The helper is private and sits at the end of the class, so no caller-visible name changes. nuGage and angle keep their signatures. The doc comment that says f is widened to ulong becomes false and has to be rewritten. The comment listing the bit layout stays accurate. The debug, ack and zero bits still have no accessors, and the helper leaves them as they are because it only touches the mask it is given.

A test should pin down several cases. Two threads that repeatedly set nuGage and angle to true from f = 0 must always end with both true. Clearing one flag while the other is being set must never clear the wrong bit. The plain single-threaded cases must still hold: from 3, setting angle false leaves nuGage true, and setting a flag that is already set changes nothing.

@@ -149,16 +149,16 @@
         /// Bit 0 backs nuGage and bit 1 backs angle; the other bits named in the comment have no
         /// accessors here.
         /// </summary>
-        private uint f;//nugag@1bit, angle@1bit,debug@3bit,ack@3bit, zero@24bit
+        private int f;//nugag@1bit, angle@1bit,debug@3bit,ack@3bit, zero@24bit
         /// <summary>
-        /// The setter sets or clears one bit; f is widened to ulong for the mask and cast back to
-        /// uint, so every other bit of f is kept.
+        /// The setter sets or clears one bit through setFlag, which swaps f atomically, so every
+        /// other bit of f is kept even when another thread changes a different flag at the same time.
         /// </summary>
-        public bool nuGage { get { return (f & 1) != 0; } set { f = (uint)(value ? f | 1 : f & ~(1ul)); } }
+        public bool nuGage { get { return (Thread.VolatileRead(ref f) & 1) != 0; } set { setFlag(1, value); } }
         /// <summary>
         /// Example: f = 3 and angle = false gives 3 &amp; ~2 = 1, leaving nuGage set.
         /// </summary>
-        public bool angle { get { return (f & 2) != 0; } set { f = (uint)(value ? f | 2 : f & ~(2ul)); } }
+        public bool angle { get { return (Thread.VolatileRead(ref f) & 2) != 0; } set { setFlag(2, value); } }
 
         public byte fixP;
         public float maxTorq;
@@ -182,5 +182,18 @@
 
         public DSTA state;
         public long timeout;
+
+        /// <summary>
+        /// Sets or clears the bits in mask without losing a concurrent change to other bits of f:
+        /// the new value is stored only if f still holds the value it was computed from, else it retries.
+        /// </summary>
+        private void setFlag(int mask, bool value)
+        {
+            int cur, next;
+            do {
+                cur = Thread.VolatileRead(ref f);
+                next = value ? cur | mask : cur & ~mask;
+            } while (Interlocked.CompareExchange(ref f, next, cur) != cur);
+        }
     }
 }
